The live-reaction table only ever asks "has less than three seconds passed since this was heard?" When the clock passed in is earlier than an entry's start time, that difference is negative, so the entry still counts as showing. It keeps showing, blocks expiry and counts against the on-screen ceiling until the clock catches up again, which can be far longer than three seconds. A drop should never outlive its three-second window. A start time that lies in the future, or a time that is not a number, should read as lapsed. Every question the table answers should agree on this.

`LiveTable` decides whether an entry is still showing by comparing `now - Start` with `Seconds` in six places. The refresh check in `TryStart`, the ceiling count after it and `Get` use `< Seconds` to mean live. The eviction search, `CopyLive` and `Expire` use `>= Seconds` to mean lapsed. Only the upper end of the window is tested. Nothing checks that the entry started at or before `now`.

The cause is a clock that moves backwards, or an entry stamped later than the time a later call passes in. The subtraction then goes negative, and a negative number is always below three. The same file already treats a backwards clock as something that happens: `Budget.Refill` restamps on `now < last` so that tokens are never invented. The live table has no such guard, so it is the one place where a clock step breaks the rules the class comment states: one live reaction per peer, lasting three seconds.

Take an example. An entry starts at 10 and a later call passes 4. Today `4 - 10 = -6`, which is below 3, so `Get` returns the code, `CopyLive` lists it and `Expire` keeps it. It also counts toward `shown`, so another peer's reaction can be refused at the ceiling because of it. All of this goes on until the clock reaches 13, nine seconds of clock time for a three-second drop. With the fix, the same entry reads as lapsed: `Get` returns null, `CopyLive` skips it, `Expire` removes it and reports true, and it no longer takes a place under the ceiling. An entry started at 1 and read at 2.5 is live under both versions, as it should be.

There is a second, smaller inconsistency with the same root. If either time is NaN, `now - Start < Seconds` is false and `now - Start >= Seconds` is also false. `Get` therefore calls such an entry absent, while `CopyLive` lists it and `Expire` never removes it. The two halves of the class disagree about the same entry.

I want one private predicate, `IsLive(start, now)`, that holds only when `now >= start && now - start < Seconds`, and I want all six sites to use it, negated where they currently ask about lapsing. Written that way, NaN fails the first comparison, and so do future starts. Every caller then gets the same answer, and the window runs strictly from the moment of hearing to three seconds after.

I could instead restamp future entries to `now`, the way `Budget` does. That would make a reaction that should already be gone show for another full three seconds, and it would mean changing the table from read-only queries like `Get`. Treating these entries as lapsed keeps the queries free of side effects and cannot make a drop last longer. I also do not want to clamp `now` at the call sites, because the comparison is what decides liveness.

The eviction loop in `TryStart` depends on `shown` counting exactly the entries its search accepts, and its comment says so. Both must switch to the predicate together, or a pass could find no candidate and remove key 0. With both changed, the invariant holds as before. The refresh branch now also goes through the ceiling check for an actor whose old entry is future-stamped. That is right, since the old entry was not really showing, and the actor still ends up started at `now` whenever the ceiling allows. `Start`, `Forget`, `Clear` and `Count` do not test the window and stay as they are. `Count` still includes lapsed entries until something removes them.

Tests should pin down the following. An entry started at 10 and read at 4 is absent from `Get` and `CopyLive`, and `Expire(4f)` returns true and empties the table. A future-stamped entry does not count against an `atOnce` of 1 when another peer calls `TryStart`. An existing case such as reading "love" at 2.5 still passes. I will also extend the class comment so that it says the three seconds are an upper bound.

@@ -343,11 +343,16 @@
     }
 
     // Which reaction each sender is showing and since when. Newest wins, an arrival refreshes:
-    // one live reaction per peer, and a drop lasts three seconds. Expiry is purely a matter of
-    // when this client heard it.
+    // one live reaction per peer, and a drop lasts three seconds at most. Expiry is purely a
+    // matter of when this client heard it.
     internal sealed class LiveTable
     {
         internal const float Seconds = 3f;
+
+        // Live from the moment it was heard until Seconds later. A start stamped after now, which
+        // only a clock that ran backwards leaves behind, reads as lapsed instead of lasting until
+        // the clock catches up; a NaN time fails the first comparison and reads as lapsed too.
+        private static bool IsLive(float start, float now) => now >= start && now - start < Seconds;
 
         private readonly Dictionary<int, (string Id, float Start)> live = new();
 
@@ -370,14 +375,14 @@
             var ceiling = System.Math.Max(1, atOnce);
             // A sender already showing is refreshed, and may change its code, without being
             // counted against the ceiling.
-            if (live.TryGetValue(actor, out var gone) && now - gone.Start < Seconds)
+            if (live.TryGetValue(actor, out var gone) && IsLive(gone.Start, now))
             {
                 live[actor] = (id, now);
                 return true;
             }
             var shown = 0;
             foreach (var elsewhere in live)
-                if (elsewhere.Key != actor && now - elsewhere.Value.Start < Seconds) shown++;
+                if (elsewhere.Key != actor && IsLive(elsewhere.Value.Start, now)) shown++;
             // Someone else's reaction is refused at the ceiling. Your own goes on to evict.
             if (shown >= ceiling && !own) return false;
             while (shown >= ceiling)
@@ -388,7 +393,7 @@
                 var when = float.PositiveInfinity;
                 foreach (var elsewhere in live)
                 {
-                    if (elsewhere.Key == actor || now - elsewhere.Value.Start >= Seconds
+                    if (elsewhere.Key == actor || !IsLive(elsewhere.Value.Start, now)
                         || elsewhere.Value.Start >= when) continue;
                     oldest = elsewhere.Key;
                     when = elsewhere.Value.Start;
@@ -402,7 +407,7 @@
 
         // Lapsed entries are not evicted eagerly; they read as absent.
         internal string Get(int actor, float now) =>
-            live.TryGetValue(actor, out var entry) && now - entry.Start < Seconds ? entry.Id : null;
+            live.TryGetValue(actor, out var entry) && IsLive(entry.Start, now) ? entry.Id : null;
 
         // Who is showing what, oldest start first, into a caller's list. Clearing the caller's
         // list first keeps that scratch buffer reusable.
@@ -411,7 +416,7 @@
             into.Clear();
             foreach (var entry in live)
             {
-                if (now - entry.Value.Start >= Seconds) continue;
+                if (!IsLive(entry.Value.Start, now)) continue;
                 var value = new LiveEntry(entry.Key, entry.Value.Id, entry.Value.Start);
                 // Insertion into place rather than a sort: ties ride the table's own order.
                 var at = into.Count;
@@ -434,7 +439,7 @@
         {
             List<int> gone = null;
             foreach (var entry in live)
-                if (now - entry.Value.Start >= Seconds) (gone ??= new List<int>()).Add(entry.Key);
+                if (!IsLive(entry.Value.Start, now)) (gone ??= new List<int>()).Add(entry.Key);
             if (gone == null) return false;
             foreach (var actor in gone) live.Remove(actor);
             return true;
